When the real-human model finishes loading, the gender's animator controller goes only to the first Animator under the model root. Models with several Animators (separate body parts or accessories) leave the rest without a controller. Add an opt-in to give every Animator the controller, keeping today's behaviour as the default.

After the bundle loads, OnLoadABComplete deactivates the root and picks maleController or femaleController from the first ModelRenderEffect. It then calls GetComponentInChildren<Animator>(true) on the root, and the comment above that call says only the first Animator in the hierarchy receives the controller. That is fine for a model with one Animator. But a bundle that splits the character into several animated parts, each with its own Animator, ends up with just one of them driven. The others keep whatever controller the bundle shipped with, which is probably none.

I want this to be opt-in, not a silent switch, because other code may rely on the single-Animator assignment. The class already takes its load settings through setters called before the load, such as setGender storing m_Gender. So I add a bool field next to it and a matching setter, setApplyControllerToAllAnimators. Its default is false. I considered always looping over all Animators, but that changes what existing scenes get. The interface the service is registered under is IRealHumanModelLoadManager. Exposing the setter there is a separate step, and I leave that file alone.

In OnLoadABComplete I fetch the root once into a local. When the flag is set, I walk GetComponentsInChildren<Animator>(true), keeping includeInactive true because the root was just deactivated, and assign the controller to each one. Otherwise the original single call runs unchanged. I reword the comment so it stays true for both paths. One edge case differs: with no Animator under the root, the default path still throws on the null result as it does today, while the all-Animators path simply assigns nothing. Like m_Gender, the flag has to be set before the load completes to take effect.

For example, take a root holding Animators A (body) and B (hair) with the gender set to Female. Today A gets femaleController and B keeps its own. With the option on, both A and B get femaleController. With the option left off, only A changes, as before. A test should check both cases, including that B is left untouched by default.

@@ -40,6 +40,13 @@
     public void setGender(Gender gen)
     {
         m_Gender = gen;
+    }
+
+    private bool m_ApplyControllerToAllAnimators;
+
+    public void setApplyControllerToAllAnimators(bool all)
+    {
+        m_ApplyControllerToAllAnimators = all;
     }
 
     protected override string getABFullPath()
@@ -87,9 +94,21 @@
             controller = GameObject.FindObjectOfType<ModelRenderEffect>().femaleController;
         }
 
-        // includeInactive is true because the root was just deactivated. Only the first Animator
-        // in the hierarchy receives the controller.
-        getRootNodeObject().GetComponentInChildren<Animator>(true).runtimeAnimatorController = controller;
+        // includeInactive is true because the root was just deactivated. By default only the first
+        // Animator in the hierarchy receives the controller; setApplyControllerToAllAnimators(true)
+        // hands it to every Animator under the root.
+        GameObject root = getRootNodeObject();
+        if (m_ApplyControllerToAllAnimators)
+        {
+            foreach (Animator animator in root.GetComponentsInChildren<Animator>(true))
+            {
+                animator.runtimeAnimatorController = controller;
+            }
+        }
+        else
+        {
+            root.GetComponentInChildren<Animator>(true).runtimeAnimatorController = controller;
+        }
 
         ContextToolsMain.getModule<IUI2DManager>().updateProgress(GetType().Name, 1);
 
